The WZ transport document window always loads every document matching its fixed condition, so someone interested in one month has to search the whole list. Let the user optionally narrow the list by issue date, with a start, an end or both, and easily clear the dates again. With no dates chosen, the list must stay as it is today. A start later than the end should be reported without losing the current list. After a refresh the status bar, empty today, should say how many documents were loaded and for which dates. The printout stays unnarrowed, so the print prompt must say so whenever dates are in play.

The refresh path has no input at all. PobierzDane clears the grid's DataSource, opens a UnitOfWork and takes every TransportWZ whose FlagaCentrali is false, ordered by DataWystawienia and then Numer. The user cannot say which of those documents matter, although the ordering already treats the issue date as the main way of reading the list. Somebody checking March has to load all the rows and scroll to March.

The second gap sits beside it. The window has a status bar item, PasekStanu_Info, which receives an id and a name but no caption. Since an empty result leaves the grid unbound, a refresh that finds nothing looks the same as a window that has not been refreshed yet. That is tolerable while the query never varies, but once a range can legitimately match nothing, the user needs to be told what happened.

I want the range applied in the query, not to the loaded list. Filtering Dokumenty in memory would be simple, but it would still fetch every row first, which is the very cost a range ought to avoid. The query is already composed from LINQ operators, so I can hold it as an IQueryable, add a condition for each date that is present, and finish with the same OrderBy and ThenBy. With neither date set, the only condition left is the one on FlagaCentrali, so the default result stays what it is now.

The two bounds need different treatment. The start is a plain greater-or-equal comparison with midnight of the chosen day. The end has to cover its whole day, because DataWystawienia may carry a time of day. Comparing with less-or-equal against midnight would silently drop everything issued later on the last day. I therefore add one day and compare with strictly less, which is right whether or not times are stored.

Take a start of 1 March 2024 and an end of 31 March 2024, with a document issued on 31 March at 14:30 and another on 1 April at 00:00, both with FlagaCentrali false. The present query returns both, as it never looks at the date. The new one uses 1 March 00:00 as the lower bound and 1 April 00:00 as the exclusive upper bound, so the first document is kept and the second is left out. A naive less-or-equal against 31 March 00:00 would have lost the first one too.

A reversed range deserves an answer of its own. If the start is 10 May and the end is 2 May, the query would quietly return nothing, and the user would read that as an absence of documents. I check this before anything is touched, show a warning and return, so the list already on screen and its status text survive. Comparing two nullable dates gives false when either is missing, so an open-ended range passes without a special case. Equal dates pass as well and mean a single day.

Reading the dates goes through one small helper, because a bar editor's EditValue is an object that may be null. The helper accepts only a DateTime, strips the time and returns null otherwise. It also treats DateTime.MinValue as no date, since a cleared date editor may hand that value back instead of null. Without that guard, a cleared start could become a real condition in the year 1, which some databases refuse to compare against.

For the controls I use two BarEditItem entries in the existing menu bar, sharing one date repository item. A separate filter panel or dialog would add layout and another step for two optional values. The editor is limited to dates between 1900 and 2999, which keeps sensible input open while ensuring that adding a day to the end cannot run past what DateTime can hold. The entries follow the existing refresh and print entries, so those keep their places.

Changing a date does not reload anything by itself. The window already works on an explicit refresh, and a query that can be large should not start halfway through choosing a range. The button that clears both dates follows the same rule: it empties the editors and leaves the list alone until the next refresh. That makes it important for the status bar to describe the loaded list and not whatever the editors hold at the moment.

So the status text is set right after the query finishes, from the same two local values the query used. With 12 documents and no range it reads "Liczba dokumentów: 12"; with nothing found it begins "Brak dokumentów". When a range was applied, a bracketed part names the start, the end or both, using the short date format of the user's culture. I clear the caption together with the grid at the start, so that a failed query does not leave an old count above an empty grid.

Printing is the awkward part. Drukuj builds a new TransportWZ_Raport_Dokumenty with no arguments, so it cannot learn the range from this window. Passing the range in would mean changing that report component, which is a separate piece of work. Yet leaving the prompt silent would invite someone to narrow the list to a week, print, and get far more than expected. The honest step is to say so in the confirmation that already appears.

The extra sentence appears when either editor holds a date or when the loaded list was narrowed. Checking only the editors would miss somebody who loads March, clears the dates and prints while March is still in the grid. Checking only the loaded list would miss somebody who picks dates and prints straight away. A boolean set on each accepted refresh covers the first case. With no dates involved the prompt keeps its present wording, title, buttons and icon.

If DataWystawienia turns out to be nullable, documents without an issue date will drop out as soon as either bound is set, and reappear without one. That is the usual meaning of a date filter and I see no reason to treat them specially. I also leave the cursor handling as it stands; the reversed-range return happens before the wait cursor is set, so it cannot leave it stuck.

Tests should pin down the boundaries: no dates giving today's rows in today's order, only a start, only an end, a single day, and a document late on the final day. A reversed range should leave both the DataSource and the status caption untouched. For the prompt, the cases worth fixing are no dates, dates chosen but not yet loaded, and a narrowed list whose dates have since been cleared. The width and caption of the date editors still have to be checked by eye in the running window.

@@ -3,7 +3,10 @@
  * printing. The grid stays empty until the refresh button calls PobierzDane, which opens its own
  * XPO UnitOfWork, runs the query and binds the result. Print and preview both go through Drukuj
  * after a confirmation prompt. A close started by the user also asks for confirmation.
+ * An optional issue date range narrows the grid but not the printout. The status bar describes
+ * the result of the last refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +37,13 @@
 		private BarButtonItem MenuDrukuj_PodgladWydruku;
 		private Bar bar2;
 		private BarStaticItem PasekStanu_Info;
+		private BarEditItem FiltrDataOd;
+		private BarEditItem FiltrDataDo;
+		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit FiltrDat_Edytor;
+		private BarButtonItem PrzyciskWyczyscDaty;
+
+		// True when the last refresh was run with a start or end date.
+		private bool ListaZawezona = false;
 
 		public TransportWZ_Raport_Dokumenty_Okno() {
 			InitializeComponent();
@@ -44,13 +54,38 @@
 		/// Rows are ordered by issue date, then by number, so documents from the same day appear in
 		/// number order. DataSource is cleared first and set again only when the query returns
 		/// rows, so an empty result leaves the grid unbound instead of bound to an empty list.
+		/// Either end of the date range may be missing, and the end date covers its whole day. A
+		/// range that ends before it starts is reported and leaves the current list alone.
 		/// </summary>
 		private void PobierzDane() {
+			DateTime? dataOd = PobierzDateFiltra(FiltrDataOd);
+			DateTime? dataDo = PobierzDateFiltra(FiltrDataDo);
+
+			if (dataOd > dataDo) {
+				MessageBox.Show("Data początkowa nie może być późniejsza niż data końcowa.", "Niepoprawny zakres dat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			Cursor = Cursors.WaitCursor;
 			TransportDokumenty_Lista.DataSource = null;
+			PasekStanu_Info.Caption = "";
+			ListaZawezona = dataOd.HasValue || dataDo.HasValue;
 
 			using (UnitOfWork sesja = new UnitOfWork()) {
-				Dokumenty = new XPQuery<TransportWZ>(sesja).Where(x => x.FlagaCentrali == false).OrderBy(x => x.DataWystawienia).ThenBy(x => x.Numer).ToList();
+				IQueryable<TransportWZ> zapytanie = new XPQuery<TransportWZ>(sesja).Where(x => x.FlagaCentrali == false);
+
+				if (dataOd.HasValue) {
+					DateTime poczatek = dataOd.Value;
+					zapytanie = zapytanie.Where(x => x.DataWystawienia >= poczatek);
+				}
+
+				if (dataDo.HasValue) {
+					DateTime koniec = dataDo.Value.AddDays(1);
+					zapytanie = zapytanie.Where(x => x.DataWystawienia < koniec);
+				}
+
+				Dokumenty = zapytanie.OrderBy(x => x.DataWystawienia).ThenBy(x => x.Numer).ToList();
+				PasekStanu_Info.Caption = (Dokumenty.Count > 0 ? "Liczba dokumentów: " + Dokumenty.Count : "Brak dokumentów") + OpisZakresu(dataOd, dataDo);
 
 				if (Dokumenty.Count > 0) {
 					TransportDokumenty_Lista.DataSource = Dokumenty;
@@ -64,6 +99,54 @@
 
 		private void PrzyciskOdśwież_ItemClick(object sender, ItemClickEventArgs e) {
 			PobierzDane();
+		}
+
+
+		/// <summary>
+		/// Only empties the date editors. The list keeps its rows until the next refresh.
+		/// </summary>
+		private void PrzyciskWyczyscDaty_ItemClick(object sender, ItemClickEventArgs e) {
+			FiltrDataOd.EditValue = null;
+			FiltrDataDo.EditValue = null;
+		}
+
+
+		/// <summary>
+		/// Returns the chosen day without its time, or null when the editor holds no date. A
+		/// cleared editor may report DateTime.MinValue, which also counts as no date.
+		/// </summary>
+		private static DateTime? PobierzDateFiltra(BarEditItem pole) {
+			if (pole.EditValue is DateTime) {
+				DateTime data = ((DateTime)pole.EditValue).Date;
+
+				if (data > DateTime.MinValue) {
+					return data;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Describes the date range for the status bar. The text is empty when no date is set.
+		/// </summary>
+		private static string OpisZakresu(DateTime? dataOd, DateTime? dataDo) {
+			if (!dataOd.HasValue && !dataDo.HasValue) {
+				return "";
+			}
+
+			string opis = "data wystawienia";
+
+			if (dataOd.HasValue) {
+				opis += " od " + dataOd.Value.ToShortDateString();
+			}
+
+			if (dataDo.HasValue) {
+				opis += " do " + dataDo.Value.ToShortDateString();
+			}
+
+			return " (" + opis + ")";
 		}
 
 
@@ -71,9 +154,16 @@
 		/// The printout comes from a new TransportWZ_Raport_Dokumenty component, not from this
 		/// form's grid. When podglad is true the preview opens as a modal dialog; when it is false
 		/// the report goes straight to the printer. Cancelling the prompt does nothing.
+		/// The date range is not passed to the report, so the prompt says so when one is in play.
 		/// </summary>
 		private void Drukuj(bool podglad) {
-			if (MessageBox.Show("Uwaga! Operacja drukowania dla dużego zbioru danych może zająć bardzo dużo czasu (ponad 10 minut).\nBardzo prawdopodobne też, że DevExpress zgłosi system komunikat o przekroczeniu limitu pamięci RAM.", "Potrzebne potwierdzenie operacji", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
+			string komunikat = "Uwaga! Operacja drukowania dla dużego zbioru danych może zająć bardzo dużo czasu (ponad 10 minut).\nBardzo prawdopodobne też, że DevExpress zgłosi system komunikat o przekroczeniu limitu pamięci RAM.";
+
+			if (ListaZawezona || PobierzDateFiltra(FiltrDataOd).HasValue || PobierzDateFiltra(FiltrDataDo).HasValue) {
+				komunikat += "\n\nZakres dat dotyczy tylko listy w oknie i nie ogranicza wydruku.";
+			}
+
+			if (MessageBox.Show(komunikat, "Potrzebne potwierdzenie operacji", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
 				ComponentPrinter RaportDrukowania = null;
 
 				Cursor = Cursors.WaitCursor;
@@ -138,6 +228,11 @@
 			MenuDrukuj_Drukuj = new BarButtonItem();
 			MenuDrukuj_PodgladWydruku = new BarButtonItem();
 			PasekStanu_Info = new BarStaticItem();
+			FiltrDataOd = new BarEditItem();
+			FiltrDataDo = new BarEditItem();
+			FiltrDat_Edytor = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+			PrzyciskWyczyscDaty = new BarButtonItem();
+			((ISupportInitialize)FiltrDat_Edytor).BeginInit();
 			((ISupportInitialize)TransportDokumenty_Lista).BeginInit();
 			((ISupportInitialize)PaskiNarzedzi).BeginInit();
 			SuspendLayout();
@@ -148,7 +243,8 @@
 			PaskiNarzedzi.DockControls.Add(barDockControlLeft);
 			PaskiNarzedzi.DockControls.Add(barDockControlRight);
 			PaskiNarzedzi.Form = this;
-			PaskiNarzedzi.Items.AddRange(new BarItem[] { PrzyciskOdśwież, MenuDrukuj, MenuDrukuj_Drukuj, MenuDrukuj_PodgladWydruku, PasekStanu_Info });
+			PaskiNarzedzi.Items.AddRange(new BarItem[] { PrzyciskOdśwież, MenuDrukuj, MenuDrukuj_Drukuj, MenuDrukuj_PodgladWydruku, PasekStanu_Info, FiltrDataOd, FiltrDataDo, PrzyciskWyczyscDaty });
+			PaskiNarzedzi.RepositoryItems.Add(FiltrDat_Edytor);
 			PaskiNarzedzi.MainMenu = bar1;
 			PaskiNarzedzi.StatusBar = bar2;
 
@@ -156,7 +252,7 @@
 			bar1.DockCol = 0;
 			bar1.DockRow = 0;
 			bar1.DockStyle = BarDockStyle.Top;
-			bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(PrzyciskOdśwież), new LinkPersistInfo(MenuDrukuj) });
+			bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(PrzyciskOdśwież), new LinkPersistInfo(MenuDrukuj), new LinkPersistInfo(FiltrDataOd), new LinkPersistInfo(FiltrDataDo), new LinkPersistInfo(PrzyciskWyczyscDaty) });
 			bar1.OptionsBar.MultiLine = true;
 			bar1.OptionsBar.UseWholeRow = true;
 			bar1.Text = "Menu";
@@ -193,6 +289,31 @@
 
 			PasekStanu_Info.Id = 4;
 			PasekStanu_Info.Name = "PasekStanu_Info";
+
+			FiltrDat_Edytor.AutoHeight = false;
+			FiltrDat_Edytor.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+			FiltrDat_Edytor.MaxValue = new DateTime(2999, 12, 31);
+			FiltrDat_Edytor.MinValue = new DateTime(1900, 1, 1);
+			FiltrDat_Edytor.Name = "FiltrDat_Edytor";
+
+			FiltrDataOd.Caption = "Wystawione od";
+			FiltrDataOd.Edit = FiltrDat_Edytor;
+			FiltrDataOd.EditWidth = 100;
+			FiltrDataOd.Id = 5;
+			FiltrDataOd.Name = "FiltrDataOd";
+			FiltrDataOd.PaintStyle = BarItemPaintStyle.Caption;
+
+			FiltrDataDo.Caption = "do";
+			FiltrDataDo.Edit = FiltrDat_Edytor;
+			FiltrDataDo.EditWidth = 100;
+			FiltrDataDo.Id = 6;
+			FiltrDataDo.Name = "FiltrDataDo";
+			FiltrDataDo.PaintStyle = BarItemPaintStyle.Caption;
+
+			PrzyciskWyczyscDaty.Caption = "Wyczyść daty";
+			PrzyciskWyczyscDaty.Id = 7;
+			PrzyciskWyczyscDaty.Name = "PrzyciskWyczyscDaty";
+			PrzyciskWyczyscDaty.ItemClick += new ItemClickEventHandler(PrzyciskWyczyscDaty_ItemClick);
 
 			barDockControlTop.CausesValidation = false;
 			barDockControlTop.Dock = DockStyle.Top;
@@ -228,6 +349,7 @@
 			Text = "Raport dokumentów transportu WZ";
 			FormClosing += new FormClosingEventHandler(TransportWZ_Raport_Dokumenty_Okno_FormClosing);
 
+			((ISupportInitialize)FiltrDat_Edytor).EndInit();
 			((ISupportInitialize)TransportDokumenty_Lista).EndInit();
 			((ISupportInitialize)PaskiNarzedzi).EndInit();
 			ResumeLayout(false);
